Saving form blocks can destroy the file it is meant to update. The target is emptied before the new document exists, so if the set cannot be serialized, the user loses the previously saved blocks as well as the new ones. If no file existed, a useless one is left behind.

A set that fails to serialize should leave the disk as it was. Running out of space should, where possible, be noticed before old content is overwritten. Failures to serialize or write should reach the informer with today's message and be rethrown. The XML format stays unchanged.

Save opens the target with FileMode.Create and only then asks the serializer to write into that stream. Create empties an existing file at the moment of opening, so the old content is gone before anyone knows whether the new content can be produced. Anything that goes wrong inside the try block, including a failure to build the serializer itself on first use, happens after the damage is done. The catch block tells the user and rethrows, but there is nothing left to go back to.

Take an existing file of 5000 bytes and a set whose serialization throws. Under the present lines the file drops to zero bytes on opening, Serialize throws, the informer shows the "Couldnot save to file" message, and what stays on disk is an empty file or a fragment of XML. With the new order, the document is built in memory, the same exception is reported with the same message and rethrown, and the FileStream is never constructed. The 5000 bytes are still there. If the file did not exist, none appears.

The cause is the order of two steps, so the core of the solution is to swap them: produce all the bytes first, touch the disk second. I use the same Serialize call that takes a stream and an object, only with a MemoryStream as the target, so the bytes are those the serializer would have sent to the file. A set of form blocks is probably small enough that holding its XML in memory once is of no concern.

The obvious alternative is a temporary file beside the target, swapped in at the end. That gives a stronger guarantee against an interrupted write, but it needs the right to create files in that folder, which a caller who today overwrites one existing file may not have. It can also change the permissions of the file, and it needs cleaning up after a failure. Writing into the same file keeps the demands on the caller where they are.

Serializing first does not help if the disk fills up during the write, so I also stop truncating on open. FileMode.OpenOrCreate keeps the old bytes, and when the new document is longer, the file is grown to its full length before the first byte is replaced. On a file system that allocates space at that point, a full disk is discovered while the old content is still intact. This is not a complete guarantee: a device that fails halfway through the write can still leave a mixture, and I do not claim otherwise.

Not truncating brings its own trap. If 3000 bytes go over a file of 5000, the last 2000 bytes of the old document stay behind the new closing tag, and the result is no longer well-formed XML. Create hides this today because it starts from zero. So the length has to be set to the content length after the write; in this example the file ends at exactly 3000 bytes. In the opposite case, 5000 over 3000, the file grows to 5000 first and the final length call changes nothing.

Reporting needs care because there are now two places where a save can fail. Serialization moves out of the try block that guards the stream, so it needs its own catch, and both must give the same text; one small helper holds the message. A failure to open the file stays outside either catch, as it does now, so it still propagates without the informer. I also flush explicitly inside the guarded block. A small document can otherwise sit in the stream's buffer until the stream is closed, where an error would bypass the catch and the user would get the exception without the message.

Two side effects are worth knowing. When both the set and the path are bad, the caller now gets the serialization error rather than the one from opening the file, since that step comes first. And on Windows, Create refuses to overwrite a hidden file while OpenOrCreate accepts it, so such a save now succeeds. Neither should trouble a caller that passes a usable path and set.

Tests should pin down the failing case first: save a good set, make a second save fail in serialization, and compare the file byte for byte with what was there before, checking also that the informer is called once and the exception arrives. The same failure against a missing path should leave no file. Then a long set followed by a short one, and a short one followed by a long one, should both load back correctly, with the file length equal to that of a fresh save of the same set.

@@ -2,7 +2,9 @@
  * Writes a FormBlocks set to an XML file and reads it back, using one lazily built XmlSerializer
  * for both directions. A serialization failure is reported through the application informer with
  * the file name and then rethrown unchanged. The stream is closed in every case once it has been
- * opened. The class offers only static members, and its constructor is protected.
+ * opened. Save builds the whole document in memory before it opens the file, so a set that cannot
+ * be serialized leaves an existing file as it was. The class offers only static members, and its
+ * constructor is protected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,24 +22,43 @@
 
         public static void Save( string fileName, FormBlocks blocks )
         {
-            // FileMode.Create makes a new file or empties an existing one before anything is
-            // written.
-            var stream = new FileStream( fileName, FileMode.Create );
+            // Serialized before the file is opened, so a failure here does not touch the disk.
+            var content = serializeToMemory( fileName, blocks );
+
+            // FileMode.OpenOrCreate makes a new file or opens an existing one with its content
+            // still in place; overwriteContent replaces that content.
+            var stream = new FileStream( fileName, FileMode.OpenOrCreate );
                                              
             try
             {
-                var ser = getXmlSerializer();
-                ser.Serialize(stream, blocks );
+                overwriteContent( stream, content );
             }
             catch ( Exception exc )
             {
-                ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage( string.Format("FormBlocksXmlSave: Couldnot save to file '{0}'", fileName), new MtsExceptionArg( exc ));
+                reportSaveFailure( fileName, exc );
                 throw;
             }
             finally
             {
                 stream.Close();
                 stream.Dispose();
+            }
+        }
+
+        private static byte[] serializeToMemory( string fileName, FormBlocks blocks )
+        {
+            try
+            {
+                using ( var buffer = new MemoryStream() )
+                {
+                    getXmlSerializer().Serialize( buffer, blocks );
+                    return buffer.ToArray();
+                }
+            }
+            catch ( Exception exc )
+            {
+                reportSaveFailure( fileName, exc );
+                throw;
             }
         }
 
@@ -69,6 +90,28 @@
             return blocks;
         }
 
+        private static void overwriteContent( FileStream stream, byte[] content )
+        {
+            // Growing the file first claims the missing space while the old bytes are intact.
+            if ( content.Length > stream.Length )
+            {
+                stream.SetLength( content.Length );
+            }
+
+            stream.Write( content, 0, content.Length );
+
+            // Flushed here so that a failed write is reported instead of surfacing on Close.
+            stream.Flush();
+
+            // A shorter document must not leave the tail of a longer one behind it.
+            stream.SetLength( content.Length );
+        }
+
+        private static void reportSaveFailure( string fileName, Exception exc )
+        {
+            ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage( string.Format("FormBlocksXmlSave: Couldnot save to file '{0}'", fileName), new MtsExceptionArg( exc ));
+        }
+
         private static XmlSerializer xmlSerializer;
 
         private static XmlSerializer getXmlSerializer()
